The transfer-out tests never save a shown voucher again with more than the store still holds. They only lower a quantity or expect a refusal, so a screen that ignored the voucher's own old quantity in its stock check would still pass. Cover resaving at the same quantity, above what is left, and at the full original stock. Also cover a voucher with two items, where one line's returned quantity must not help the other and the lines must not pile up. The tests should all show a saved voucher by its number in one consistent way.

The first transfer-out test sets out its arithmetic in its summary. Stock is 10, the voucher sends 4, 6 remain, and lowering the shown voucher to 3 gives 7 because the first 4 come back before the new 3 go out. That is a good check of how stock is posted. It says much less about the check that runs before posting, the one that decides whether a quantity is available at all.

With 6 still in the store, a request for 3 passes whether or not the screen adds the voucher's own 4. If it counts them, 3 is compared with 10; if it forgets them, 3 is compared with 6. Both comparisons accept, so the lowered voucher cannot tell a correct availability check from one that ignores the old quantity.

The second screen comes at the question from the other side. Stock is forced to -1, the shown voucher holds 3 of its own, and a request for 4 must be refused. Counted once, the old quantity gives 2 available, and 4 is refused. Counted twice it would give 5, and 4 would wrongly pass, so this case does exclude double counting. If the old quantity is never counted, though, -1 is available and 4 is refused just the same.

Taken together, one case accepts a quantity that is small under any reading, and the other refuses a quantity that is too large under two of the three readings. What is missing is an accepted quantity larger than the remaining stock but within the remaining stock plus the voucher's own. A user who raises a voucher from 4 to 7 is in exactly that position, and a wrong refusal there would block an honest correction.

I want the new cases to use the same simple numbers, so I start again from 10 with 4 sent. Resaving at 7 must succeed and leave 3, since 6 + 4 - 7 = 3. A screen that forgets the own quantity compares 7 with 6 and refuses, so the expected saved message fails at once. Resaving at 10 must succeed and leave 0, which puts the accepted side of the limit exactly on the boundary.

I also include saving the same 4 again. It looks trivial, but it pins the posting side without any change of quantity to blur the result: stock must be 6 before and 6 after. A screen that took the new 4 without returning the old 4 would leave 2, and one that returned the old without taking the new would leave 10. These three runs differ only in item, quantity and remainder, so a theory with three data rows suits them better than three copied bodies. Each row has its own item code, which keeps their stock apart.

The second gap is a voucher with more than one item. With a single line there is no way to see whether the returned quantity is credited per item or pooled over the voucher. I use one item with 10 in stock and another with 5, sending 4 and 2, so that 6 and 3 remain. The returned quantities differ on purpose, otherwise a mix-up between the lines could cancel out.

On the shown voucher I raise the second line to 6. Its own item has 3 left plus 2 coming back, so 5 is the limit and 6 must be refused. If the first line's 4 were credited to it instead, 7 would be available and 6 would slip through. After the refusal both stocks must still be 6 and 3, which guards against a save that hands the old quantities back before it has finished checking.

Then I lower that line to 5 on the same screen and save. The second item goes to 0 and the first stays at 6, because its 4 come back and go out again. Reading the stored header afterwards, I expect exactly two detail lines. A resave that appended lines rather than replacing them would leave four, and stock figures alone might not reveal it.

All of these cases need to show a saved voucher by its number, and the present tests spell that step out in two forms. Two places look up the protected OnKeyDown through typeof(Control).GetMethod with binding flags, while the others call Ui.Raise with the same method name and the same Enter argument. Adding more copies would make that split worse, so I put the step in one small private method next to Set and let every existing place use it.

I build that method on Ui.Raise, because the second transfer-out screen and the receipt test already deliver Enter to textBox_ID through it. It takes a Form, as Set does, and finds the box with Controls.Find and the [0] index, so a renamed box still throws instead of being skipped. The reason for going through a helper at all, that OnKeyDown is protected, moves to its summary. I do not fold the preceding New click into it, because the second screens show a voucher on a fresh form and should keep doing so.

One place shifts slightly. In the opening-quantities test the Enter is raised inside Ui.Run, and setting the number happens just before it. With the shared step, both happen inside Ui.Run. The assertion that Ui.Seen is empty stays as it is, and it now probably covers any message raised while the number is typed as well, which can only make the check stricter. In the receipt test the id variable remains, since the voucher number is read from it.

I considered changing the first test to raise its quantity instead of lowering it. That would lose the 6 + 4 - 3 = 7 case and disturb the -1 setup that depends on the voucher holding 3. Separate cases keep the old assertions whole and name the behaviour that fails. I leave the first summary's arithmetic alone and add a sentence pointing to where raising is covered. I also leave the receipt screen's own limit out of this, because it is probably measured against what was sent rather than against stock.

Two assumptions need checking when the tests are run. The second argument of Ui.Line is probably the grid row, so passing 2 should fill a second line; and a shown voucher probably lists its lines in the order they were entered. I assert the item in both rows right after showing the voucher, so a wrong assumption fails there with a clear cause instead of surfacing later as a puzzling stock figure. Everything else relies on calls the tests already make in the same form.

@@ -36,13 +36,25 @@
             screen.Controls.Find(box, true)[0].Text = text;
         }
 
+        /// <summary>
+        /// Shows a saved voucher the way a user does: its number goes into textBox_ID and Enter is
+        /// pressed there. OnKeyDown is protected on Control, so Ui.Raise delivers the key.
+        /// </summary>
+        private static void ShowVoucher(Form screen, string number)
+        {
+            var id = (TextBox)screen.Controls.Find("textBox_ID", true)[0];
+            id.Text = number;
+            Ui.Raise(id, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+        }
+
 
 
         /// <summary>
         /// Stock 10 in store 1; sending 4 to store 2 leaves 6, and the stored type-6 header names
         /// store 2 with a real quantity of 4. Reloading the voucher and lowering it to 3 gives 7,
         /// because the first 4 come back before the new 3 go out: 6 + 4 − 3 = 7. A second screen
-        /// then meets stock forced to -1.
+        /// then meets stock forced to -1. Raising a shown voucher above what the store still holds
+        /// is covered by TransferOut_ResavedVoucher_TakesItsOwnQuantityBackOnce.
         /// </summary>
         [Fact]
         public void TransferOut_SavesHeaderLinesAndStock_ShowsTheVoucherByItsNumber_AndEditsIt()
@@ -71,12 +83,7 @@
                 Ui.Click("New")(screen);
                 // The ?? "" lets a cleared cell read as null pass the same as an empty string.
                 Assert.Equal("", Ui.Grid(screen).GetData(1, 1) ?? "");
-                var id = (TextBox)screen.Controls.Find("textBox_ID", true)[0];
-                id.Text = number;
-                // OnKeyDown is protected on Control, so it is invoked through reflection to
-                // deliver the Enter the box would get from the keyboard; the assertions below show
-                // that the voucher with that number is loaded.
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(id, new object[] { new KeyEventArgs(Keys.Enter) });
+                ShowVoucher(screen, number);
                 Assert.Equal("OUT1", Ui.Grid(screen).GetData(1, 1));
                 Assert.Equal(4.0, Convert.ToDouble(Ui.Grid(screen).GetData(1, 7)));
                 Assert.Equal("1", screen.Controls.Find("txtStoreOutNo", true)[0].Text);
@@ -95,9 +102,7 @@
             });
             Ui.OnScreen<INVFrm_TransferOut>(screen =>
             {
-                var id = (TextBox)screen.Controls.Find("textBox_ID", true)[0];
-                id.Text = number;
-                Ui.Raise(id, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                ShowVoucher(screen, number);
                 Ui.Type(Ui.Grid(screen), 1, 7, "4");
                 Assert.StartsWith("الكمية المدخلة اكبر من الكمية الموجودة", Ui.Save(screen));
             });
@@ -152,6 +157,75 @@
                 Assert.Equal(2, Ui.StockOf("VAL1", 1));
                 Assert.Contains("تم الحفظ", Ui.Save(screen));
                 Assert.Equal(1, Ui.StockOf("VAL1", 1));
+            });
+        }
+
+        /// <summary>
+        /// Stock 10, of which a saved voucher sends 4, leaving 6. Shown again it may send up to 10,
+        /// because its own 4 come back first. The 7 and the 10 are more than the 6 still in the
+        /// store, so they pass only if the check counts those 4 too; sending 4 again must leave the
+        /// stock where it was.
+        /// </summary>
+        [Theory]
+        [InlineData("RSV1", "4", 6)]
+        [InlineData("RSV2", "7", 3)]
+        [InlineData("RSV3", "10", 0)]
+        public void TransferOut_ResavedVoucher_TakesItsOwnQuantityBackOnce(string item, string quantity, int left)
+        {
+            Ui.Item(item, 1, 10);
+            Ui.OnScreen<INVFrm_TransferOut>(screen =>
+            {
+                string number = screen.Controls.Find("textBox_ID", true)[0].Text;
+                Set(screen, "txtStoreOutNo", "1");
+                Set(screen, "txtStoreInOn", "2");
+                Ui.Line(screen, 1, item, null, "4");
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+                Assert.Equal(6, Ui.StockOf(item, 1));
+
+                Ui.Click("New")(screen);
+                ShowVoucher(screen, number);
+                Ui.Type(Ui.Grid(screen), 1, 7, quantity);
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+                Assert.Equal(left, Ui.StockOf(item, 1));
+            });
+        }
+
+        /// <summary>
+        /// Two items, 10 and 5 in stock, sent 4 and 2, leaving 6 and 3. On the shown voucher the
+        /// second line may take 3 + 2 = 5 and no more: 6 would pass only if the first line's 4 were
+        /// credited to it. The accepted resave replaces the two stored lines.
+        /// </summary>
+        [Fact]
+        public void TransferOut_ResavedVoucherOfTwoItems_CountsEachLineForItsOwnItem()
+        {
+            Ui.Item("LNA1", 1, 10);
+            Ui.Item("LNB1", 1, 5);
+            Ui.OnScreen<INVFrm_TransferOut>(screen =>
+            {
+                string number = screen.Controls.Find("textBox_ID", true)[0].Text;
+                Set(screen, "txtStoreOutNo", "1");
+                Set(screen, "txtStoreInOn", "2");
+                Ui.Line(screen, 1, "LNA1", null, "4");
+                Ui.Line(screen, 2, "LNB1", null, "2");
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+
+                Ui.Click("New")(screen);
+                ShowVoucher(screen, number);
+                Assert.Equal("LNA1", Ui.Grid(screen).GetData(1, 1));
+                Assert.Equal("LNB1", Ui.Grid(screen).GetData(2, 1));
+                Ui.Type(Ui.Grid(screen), 2, 7, "6");
+                Assert.StartsWith("الكمية المدخلة اكبر من الكمية الموجودة", Ui.Save(screen));
+                Assert.Equal(6, Ui.StockOf("LNA1", 1));
+                Assert.Equal(3, Ui.StockOf("LNB1", 1));
+
+                Ui.Type(Ui.Grid(screen), 2, 7, "5");
+                Assert.Contains("تم الحفظ", Ui.Save(screen));
+                Assert.Equal(6, Ui.StockOf("LNA1", 1));
+                Assert.Equal(0, Ui.StockOf("LNB1", 1));
+                using (var db = Cls_EntityConnect.dbBranchCS)
+                {
+                    Assert.Equal(2, db.StockInvHead(6, number).T_INVDETs.Count());
+                }
             });
         }
 
@@ -247,8 +321,7 @@
                 Ui.Line(received, 1, "IN2", null, "6");
                 Assert.Contains("تم الحفظ", Ui.Save(received));
                 Ui.Click("New")(received);
-                id.Text = number;
-                Ui.Raise(id, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                ShowVoucher(received, number);
                 Ui.Box<DevComponents.DotNetBar.SwitchButton>(received, "switchButton_TransTyp").Value = true;
                 Ui.Type(Ui.Grid(received), 1, 7, "5");
                 Assert.Contains("تم الحفظ", Ui.Save(received));
@@ -280,9 +353,7 @@
                 Assert.Equal(12, Ui.StockOf("OPN1", 7));
 
                 Ui.Click("New")(screen);
-                var id = (TextBox)screen.Controls.Find("textBox_ID", true)[0];
-                id.Text = number;
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(id, new object[] { new KeyEventArgs(Keys.Enter) });
+                ShowVoucher(screen, number);
                 Assert.Equal("OPN1", Ui.Grid(screen).GetData(1, 1));
                 Assert.Equal(12.0, Convert.ToDouble(Ui.Grid(screen).GetData(1, 12)));
                 Assert.Equal("LOT1", Ui.Grid(screen).GetData(1, 35));
@@ -298,9 +369,7 @@
             });
             Ui.OnScreen<INFrm_MOpenQuantities>(screen =>
             {
-                var id = (TextBox)screen.Controls.Find("textBox_ID", true)[0];
-                id.Text = number;
-                Ui.Run(() => Ui.Raise(id, "OnKeyDown", new KeyEventArgs(Keys.Enter)));
+                Ui.Run(() => ShowVoucher(screen, number));
                 Assert.Empty(Ui.Seen);
                 Assert.Equal(0.0, Convert.ToDouble(Ui.Grid(screen).GetData(1, 24)));
             });
